The numbers in the long-term test files follow the culture of the machine that writes them. On a machine with a decimal comma, an offset of 1.5 s comes out as 1,500000000E+000. The same measurement therefore yields different files on different machines, and a comma column separator makes the cells ambiguous. Let the user of a writer choose the culture for time offsets and values. Without a choice, output must stay as it is today. If the chosen culture's decimal separator equals the column separator, writing the parameter names should fail with a clear error.

Both kinds of numeric cell are built with String.Format and no format provider. WriteTimeInfo formats the offset with E9, and FormatValue uses F0 for integer and boolean sources and E9 for everything else. Without a provider, .NET falls back on the current culture, and the comment above WriteTimeInfo says as much. The decimal separator in the file is therefore decided by the machine or thread that happens to run the writer, and nothing here lets a user override it.

Take an offset of 1.5. Under en-US the present line gives 1.500000000E+000, and under de-DE it gives 1,500000000E+000. If the column separator is a semicolon, the second form is readable but differs from a file made elsewhere. If the column separator is a comma, a reader sees 1 and 500000000E+000 as two cells, and every later column in that row shifts. Values have the same trouble: a floating-point 0.25 becomes 2,500000000E-001 under de-DE.

The need is for a choice, not for a new default. Switching everything to the invariant culture would be the shortest remedy, but it would silently change the files of anyone who works with a decimal comma and a semicolon today, and their import settings may rest on that. So I add a public CultureInfo property, NumberCulture, which starts out as null. String.Format treats a null provider as a request for the current culture, so an untouched writer produces the same text as before, and no separate branch is needed for the default.

A user could set the thread's current culture around the write instead, and that works today without any new code. It is a poor answer, though, because it affects everything else running on that thread and has to be restored afterwards. The setting belongs next to FileOptions, which is already the public place where a user shapes the output. I would rather not put it inside the options type itself, since that type is probably used for other text files too, and its Verify step would then have to know about numbers.

With the property in place, both formatting methods pass it as the first argument to String.Format. CSVFileWriter and DataDiskStreamer both derive from this class and both go through WriteTimeInfo and FormatValue for their rows, so one setting covers the two of them without changes on their side. With NumberCulture set to the invariant culture, the offset 1.5 reads 1.500000000E+000 and the value 0.25 reads 2.500000000E-001, whatever the machine is set to.

The timestamp shares a format string with the offset, so it receives the provider as well. That is harmless, because the round-trip "o" format is defined independently of culture. The column separator in the middle is plain text and is not altered by a provider either. Integer cells barely notice: F0 writes no decimals and no group separators, so a stored 3.0 is still "3", and only the negative sign could come from the chosen culture.

An explicit choice opens the door to an explicit mistake: picking de-DE while the columns are separated by a comma. Such a file cannot be read back reliably, so I want it refused. The check compares the chosen culture's NumberDecimalSeparator with the column separator and throws an InvalidOperationException that names the culture and the separator. I compare as strings after formatting the separator, which copes with whatever type the option has and treats a missing separator as simply not equal.

Where the check runs matters. The property setter is the wrong spot, because FileOptions is a mutable field and the separator may be changed after the culture is chosen. Checking for every cell would repeat the same comparison needlessly and fail in the middle of the data. WriteAllParameterNames is used by both writers and belongs to the header, so it is a sensible point: the error appears before any parameter name is written. Something may already have been written to the file by then, probably the time column titles, which I accept for a configuration error. Changing the culture or separator between header and rows escapes the check, so the property's comment asks for the culture to be set before writing starts.

The check applies only to a chosen culture. A machine on de-DE with comma-separated columns and no choice made keeps producing the same ambiguous rows as now. That is deliberate: throwing there would break programs that run today, and they now have a way out by choosing a culture.

Tests should run with the current culture set to de-DE and pin down four things. With no choice, 1.5 gives 1,500000000E+000 as before. With the invariant culture it gives 1.500000000E+000, for offsets and for floating-point values alike, while an integer source holding 2.6 still gives "3". With de-DE chosen and a comma separator, writing the parameter names throws and no name reaches the writer. With de-DE and a semicolon, it succeeds.

@@ -2,12 +2,14 @@
  * Base class for the CSV writers. It holds the file options and the formatting shared by header
  * names, time cells and values. Subclasses use ParameterMonitorHasNoParameters and
  * GetParameterNames to build headers, and WriteTimeInfo and FormatValue for each data row. This
- * gives both writers the same cell formats.
+ * gives both writers the same cell formats. NumberCulture selects the culture of the numbers in
+ * those cells; left unset, they follow the current culture.
  */
 namespace RalleLin.LongTermTracking.IO
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using RalleLin.Formatting;
     using RalleLin.LongTermTracking.Parameters;
@@ -19,6 +21,16 @@
         /// Verify on it before each write.
         /// </summary>
         public TextFileOptions FileOptions;
+
+        /// <summary>
+        /// The culture used to format time offsets and values. Null, the default, means the
+        /// current culture at the moment a cell is written. Use CultureInfo.InvariantCulture for
+        /// files that look the same on every machine. Set it before writing starts: its decimal
+        /// separator must differ from the column separator, which is checked when the parameter
+        /// names are written.
+        /// </summary>
+        public CultureInfo NumberCulture { get; set; }
+
         public static readonly string s_time = "Time [s]";
         public static readonly string s_timeStamp = "Timestamp";
         protected static readonly string s_space = " ";
@@ -34,8 +46,34 @@
             return monitoredParameters == null || monitoredParameters.Length == 0;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the chosen NumberCulture writes decimals with
+        /// the column separator, because the cells of a row could not be told apart. Without a
+        /// chosen culture nothing is checked.
+        /// </summary>
+        private void VerifyNumberCulture()
+        {
+            if (this.NumberCulture == null)
+                return;
+
+            string columnSeparator = String.Format("{0}", this.FileOptions.ColumnSeparator);
+            string decimalSeparator = this.NumberCulture.NumberFormat.NumberDecimalSeparator;
+            if (String.Equals(columnSeparator, decimalSeparator, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The number culture '{0}' uses '{1}' as decimal separator, which is also the column separator.",
+                    this.NumberCulture.Name,
+                    decimalSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Writes each name preceded by the column separator. Fails before the first name if
+        /// NumberCulture does not fit the column separator.
+        /// </summary>
         protected void WriteAllParameterNames(TextWriter writer, IEnumerable<String> parameterNames)
         {
+            this.VerifyNumberCulture();
             foreach (string dataSet in parameterNames)
             {
                 writer.Write(this.FileOptions.ColumnSeparator + dataSet);
@@ -45,22 +83,25 @@
         /// <summary>
         /// Returns two cells joined by the column separator: the timestamp in round-trip "o"
         /// format, then the offset in seconds in exponential form with nine decimals. For example,
-        /// 1.5 s is written as 1.500000000E+000, using the current culture.
+        /// 1.5 s is written as 1.500000000E+000 if the decimal separator is a point. The offset
+        /// uses NumberCulture, or the current culture if none is set; the timestamp is the same in
+        /// every culture.
         /// </summary>
         protected string WriteTimeInfo(ITimeSeries timeSeries, uint lineNumber)
         {
-            return String.Format("{0:o}{1:S}{2:E9}", timeSeries.TimeStamp(lineNumber), this.FileOptions.ColumnSeparator, timeSeries.TimeOffset(lineNumber));
+            return String.Format(this.NumberCulture, "{0:o}{1:S}{2:E9}", timeSeries.TimeStamp(lineNumber), this.FileOptions.ColumnSeparator, timeSeries.TimeOffset(lineNumber));
         }
 
         /// <summary>
         /// Integer and boolean sources are printed with no decimals, so a stored 3.0 becomes "3"
-        /// and 2.6 rounds to "3". All other types use the nine-decimal exponential form.
+        /// and 2.6 rounds to "3". All other types use the nine-decimal exponential form. Both forms
+        /// use NumberCulture, or the current culture if none is set.
         /// </summary>
         protected String FormatValue(Double value, Type originalDataType)
         {
             if (TypeInformation.IsIntegerType(originalDataType) || TypeInformation.IsBooleanType(originalDataType))
-                return String.Format("{0:F0}", value);
-            return String.Format("{0:E9}", value);
+                return String.Format(this.NumberCulture, "{0:F0}", value);
+            return String.Format(this.NumberCulture, "{0:E9}", value);
         }
 
         /// <summary>
